In the search lookups set up by CALTARIX_Ajustar_UI, text typed in the filter row above the columns outlives the popup. The user narrows the list, picks a row, and the next time the popup opens the list is still narrowed, so valid entries look as if they are missing. Lookups used in grid cells are worse off, because one repository item serves many rows.

Each opening should start without the previous filter row text, for standalone editors and in-grid lookups alike. Filters that the calling code puts on the view itself must survive closing the popup.

CALTARIX_Ajustar_UI turns on ShowAutoFilterRow for the popup's view, in both the editor form and the repository item form. Nothing in the setup deals with what happens to that row when the popup goes away. The view belongs to the repository item and not to a single opening, so a condition typed there stays on the column until somebody removes it. The setup offers the filter row but never gives it an end of life.

Take a lookup with the names Ana, Bruno and Carla. The user types "Bru" in the filter cell of the name column and picks Bruno. With the present lines, the next opening still carries "Bru" and lists only Bruno, and Ana can be reached only after noticing and emptying that cell. With the new lines the condition is dropped when the popup closes, so the next opening lists all three. In a grid column the effect is more confusing today, since the text typed while editing one row narrows the list offered for another.

The natural moment to clean up is the Closed event of the repository item. It comes after the popup has finished, and as I understand the library the picked value has been accepted by then, so removing the filter should not disturb the choice. Cancelling the popup raises it too, which is what I want: a search abandoned with Escape should not linger either. Clearing at the next opening would also work, but it leaves the view filtered while the popup is shut, for no benefit.

I do not want to wipe the whole filter of the view. A form may restrict a lookup, say to active records, by setting a filter on the view once, and a blanket clear would remove that restriction after the first closing and offer rows that should never be offered. So I go through the columns and clear only those whose FilterInfo.Type is ColumnFilterType.AutoFilter, the kind produced by the filter row. If a status column carries a condition set by code and the name column carries "Bru", only the name condition goes. Filters chosen from a column header menu also stay, because I have no safe way to tell them from a filter set by the form.

The handler takes the editor from sender and reaches the view through its Properties, and does not hold on to the view seen at setup time. For in-grid use the live editor is created by the grid from the repository item, and whether it shares the same view object is a library matter I would rather not depend on. Going through the sender gives the view that was really on screen in either case.

The two overloads currently repeat the same options, and the header comment warns that changing one without the other makes the two kinds of lookup differ. Adding this to both would deepen that trap. The editor's Properties is itself a RepositoryItemSearchLookUpEdit, so the editor overload can simply hand it to the repository overload, which then holds the only copy of the settings and the subscription. Both signatures stay as they are, so calling code compiles unchanged, and the header comment has to describe the new arrangement.

A form could call the setup twice on the same lookup. Detaching the handler before attaching it keeps a single subscription; detaching one that was never attached is harmless. One thing a caller might notice is that its own Closed handler, if attached after the setup, finds the filter row text already gone. I think that is acceptable, but it is worth checking for forms that read the filter there.

A test should cover both overloads: put an auto filter value on one column and a code-set filter on another, open and close the popup, then check that the first is gone and the second remains. It should also confirm that picking a row in a narrowed list still leaves the picked value in the editor, since that rests on the order of events in the library.

@@ -1,12 +1,13 @@
 /*
  * Gives the grid view inside a SearchLookUpEdit popup a fixed read-only list look. This works
  * either on an editor instance or on a repository item used by grid cells. Columns are added
- * through the GridView's own column extension. The two CALTARIX_Ajustar_UI overloads set identical
- * options, so changing one without the other makes standalone and in-grid lookups look different.
+ * through the GridView's own column extension. The editor overload of CALTARIX_Ajustar_UI hands its
+ * repository item to the other overload, so standalone and in-grid lookups get the same setup.
  */
 using System;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -18,7 +19,12 @@
     {
         public static void CALTARIX_Ajustar_UI(this SearchLookUpEdit objSearchLookUpEdit)
         {
-            GridView objGridView = objSearchLookUpEdit.Properties.View;
+            objSearchLookUpEdit.Properties.CALTARIX_Ajustar_UI();
+        }
+
+        public static void CALTARIX_Ajustar_UI(this RepositoryItemSearchLookUpEdit RepositoryItemSearchLookUpEdit)
+        {
+            GridView objGridView = RepositoryItemSearchLookUpEdit.View;
 
             // Rows in the popup are only picked, never edited in place.
             objGridView.OptionsBehavior.Editable = false;
@@ -26,7 +32,10 @@
             objGridView.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.True;
             // Keeps every row the same height, even when cell text is long.
             objGridView.OptionsView.RowAutoHeight = false;
-            // Shows a filter cell above each column for narrowing the list.
+            // Shows a filter cell above each column for narrowing the list. What is typed there lasts
+            // only until the popup closes. Detaching first keeps a single handler on repeated calls.
+            RepositoryItemSearchLookUpEdit.Closed -= SearchLookUpEdit_Closed;
+            RepositoryItemSearchLookUpEdit.Closed += SearchLookUpEdit_Closed;
             objGridView.OptionsView.ShowAutoFilterRow = true;
             objGridView.OptionsView.ShowFooter = false;
             objGridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
@@ -47,24 +56,18 @@
             objSearchLookUpEdit.Properties.View.CALTARIX_Adicionar_Coluna(sCaption, sFieldName, iWidth, Alignment, FormatType, FormatString);
         }
 
-        public static void CALTARIX_Ajustar_UI(this RepositoryItemSearchLookUpEdit RepositoryItemSearchLookUpEdit)
+        private static void SearchLookUpEdit_Closed(Object sender, ClosedEventArgs e)
         {
-            // Same settings as the editor overload, applied to the repository item's view.
-            GridView objGridView = RepositoryItemSearchLookUpEdit.View;
+            // The sender is the editor that was open, also when it was created for a grid cell.
+            SearchLookUpEdit objSearchLookUpEdit = (SearchLookUpEdit)sender;
 
-            objGridView.OptionsBehavior.Editable = false;
-            objGridView.OptionsView.ShowGroupPanel = false;
-            objGridView.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.True;
-            objGridView.OptionsView.RowAutoHeight = false;
-            objGridView.OptionsView.ShowAutoFilterRow = true;
-            objGridView.OptionsView.ShowFooter = false;
-            objGridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
-            objGridView.OptionsView.ShowHorizontalLines = DefaultBoolean.True;
-            objGridView.OptionsView.ShowIndicator = false;
-            objGridView.OptionsView.EnableAppearanceEvenRow = true;
-            objGridView.OptionsSelection.EnableAppearanceFocusedRow = true;
-            objGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
-            objGridView.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
+            // Only conditions typed in the filter row are dropped. Filters set by the calling code
+            // stay on the view.
+            foreach (GridColumn objGridColumn in objSearchLookUpEdit.Properties.View.Columns)
+            {
+                if (objGridColumn.FilterInfo.Type == ColumnFilterType.AutoFilter)
+                    objGridColumn.ClearFilter();
+            }
         }
     }
 }
